A brick keeps two separate damage records today. Hard ball hits use a damaged flag, while drill hits count down a private budget that reacts only when it lands exactly on 500 or 0. Mixed hits therefore do not add up. A brick cracked by the ball still needs the full eleven drill hits, and the budget carries on below zero.

Ball and drill hits should wear down one shared durability. A lone ball or a lone drill should take the same number of hits as now. A destroyed brick should stop reacting to hits and stop its grey highlight.

The collision handler has two branches with their own logic. For objects tagged ball, a contact at 1 or more that is under 3 only plays the hit sound. A contact at 3 or more calls damageBrick when the brick is not yet damaged, and destroyBrick when it is. For objects tagged drill, a contact from 1 to 2 inclusive plays the hit sound. A contact above 2 goes into a switch on damagePoints: the brick is damaged at exactly 500 and destroyed at exactly 0, and every such hit then takes 100 off. The field starts at 1000, so a lone drill damages the brick on its sixth strong hit and destroys it on its eleventh. A lone ball does both in two strong hits.

The two paths share only the damaged flag, and only one way. A drill can set it, and then one hard ball hit destroys the brick. A ball hit, however, never touches damagePoints. Take a ball hit at speed 4 followed by drill hits at speed 3. The first hit swaps in the damaged sprite and leaves damagePoints at 1000. The drill still needs eleven strong hits, and on the sixth the switch reaches case 500 and does nothing because damaged is already true. Now take three drill hits and then a ball hit. The ball cracks the brick at damagePoints 700, and eight more drill hits are still needed to reach 0. So a visibly cracked brick can take almost as long as an intact one, and only because of which object cracked it.

The switch is brittle as well. It reacts only to the exact values 500 and 0. The decrement runs after it, so it drifts past 0 into negative numbers. Any future cost that does not divide those numbers evenly would skip a threshold without a sign. Its own comment already admits this.

I want a single health value. Every strong hit takes a cost off it, and the brick's state follows from how much is left, checked with less-than-or-equal rather than with equality. Both branches of OnCollisionEnter2D then reduce to the same call with a different cost. I will put the tuning numbers in private constants: the starting health, the damaged threshold, the two per-hit costs, and the four speed limits the branches already use. The constants are private, not public fields. The prefab stub fills the component through Fill, and probably sets public fields. I do not want to hand it new values it knows nothing about, or give designers a knob that could break the hit counts the gameplay is tuned around.

The numbers have to keep the lone-object counts exactly. I subtract first and then check, and clamp health at 0 with Mathf.Max, so it can never drift negative. Destruction is then simply health reaching 0. With a drill cost of 100, the eleventh hit has to be the first to reach 0, so health starts at 1100. After five drill hits 600 remains and after six 500 remains, so the damaged threshold is "at or below 500". For the ball, one hit must land in the range above 0 and up to 500, and two hits must reach 0. A cost of 600 does both: 1100 becomes 500, which is damaged, and then -100 is clamped to 0, which is destroyed. So a lone drill still damages on the sixth strong hit and destroys on the eleventh, and a lone ball still needs exactly two hard hits.

With the two mixed cases above, the results become consistent. A ball and then drills goes 500, 400, 300, 200, 100, 0, so the fifth drill hit finishes the brick instead of the eleventh. Three drills and then a ball goes 800 to 200, and the brick is cracked. Two more drill hits reach 0, instead of the eight the present code needs. Six drills and then a ball goes from 500 to 0. That destroys the brick just as the present code does, so that case keeps its behaviour.

The rest of the hit handling stays as it is. The soft-hit branches still only play hitAudioSource. damageBrick still swaps the sprite, sets the flag and plays the hit sound. destroyBrick still hides the sprite, destroys the collider, plays the destroy sound and activates brickAnimation. A strong hit that changes no state is silent today; it stays silent. Giving it audible feedback would be a separate decision. damageBrick only runs when damaged is still false, which mirrors the old guard in case 500. If one hit takes health from above 500 straight to 0, destroyBrick runs without the damaged sprite first. With these costs that cannot happen from full health, but five drill hits leave 600 and a following ball hit takes it straight to 0, so the cracked stage is skipped in that case.

A destroyed brick should ignore further hits. Destroy on a component is deferred until the end of the frame. So a second contact in the same physics step, such as a ball and a drill landing together, can still reach OnCollisionEnter2D after destroyBrick has run. Today that second hit would replay sounds and, on the ball path, call destroyBrick a second time. I will return early on the destroyed flag at the top of the handler. I will also set the flag first thing in destroyBrick. The comment about removing the collider becomes only half true, so I will reword it to mention that check.

The grey highlight has a related gap. The looping coroutine does not know about destruction. After destroyBrick the sprite is hidden, but if the highlight was running, runAnimation keeps restarting the coroutine every time it finishes, for as long as the object lives. Destroying the brick should end that cycle. I will move the stop logic into a private helper. It clears runLoopingAnimation and stops the stored coroutine only when one exists, then clears the reference. destroyBrick calls it. stopLoopingAnimation calls it too and then resets the colour to white as before.

The existence check matters because destroyBrick may run when the highlight was never started. StopCoroutine with a null Coroutine makes the engine complain. For the same reason, stopLoopingAnimation on a brick whose highlight never ran now passes silently instead of calling StopCoroutine with null. That is the only difference a caller could notice there. startLoopingAnimation will return early on a destroyed brick, because there is no sprite left to tint. Otherwise the list of bricks in the scene code could restart the cycle on rubble.

I considered keeping the two branches and just letting ball hits take 500 off damagePoints. The equality switch would still miss thresholds as soon as costs mixed: a ball hit from 700 lands on 200 and skips case 500 entirely. Threshold checks on one clamped value remove that whole class of problem, so the switch goes. Adding a second counter for the ball would only formalise the split that causes the problem.

isDestroyed keeps its name and meaning, so the objective code reads it exactly as before. The component's public surface is still startLoopingAnimation, stopLoopingAnimation and isDestroyed, so adding it with AddComponent and holding it in a list of Brick keeps working. The file header describes the old two-path behaviour, so it needs to describe the shared budget and the stopped highlight instead.

A test should pin down these cases:
- Ten strong drill hits leave the brick damaged and standing, and the eleventh destroys it.
- One hard ball hit damages the brick and a second destroys it.
- A ball hit followed by five drill hits destroys the brick.
- Drill contacts at exactly 2 and ball contacts just under 3 only play the hit sound and take nothing off.
- After destruction, a further collision produces no sound.
- After destruction, isDestroyed is true and the highlight flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Makes a breakable wall piece that reacts to collisions with objects tagged ball or drill. It
- * also has its own copy of the grey looping highlight. Strong hits first swap in the damaged
- * sprite and then destroy the brick. Destroying hides the sprite, removes the collider and shows
- * the debris animation. The objective code reads isDestroyed.
+ * also has its own copy of the grey looping highlight. Strong ball and drill hits draw on one
+ * shared health budget: the brick swaps in the damaged sprite once enough of it is gone and is
+ * destroyed when it runs out. Destroying hides the sprite, removes the collider, stops the
+ * highlight and shows the debris animation. The objective code reads isDestroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,23 @@
 	public GameObject			brickAnimation;
 
 	/// <summary>
-	/// Drill budget: each drill hit faster than 2 loses 100. At 500 (the sixth hit) the brick is
-	/// damaged, and at 0 (the eleventh) it is destroyed.
+	/// Shared health budget for ball and drill hits. Every strong hit takes its cost off, the
+	/// brick shows the damaged sprite once health is at DAMAGED_HEALTH or below, and it is
+	/// destroyed when health reaches 0. With these costs a lone drill damages the brick on its
+	/// sixth strong hit and destroys it on the eleventh, a lone ball needs one hit to damage and
+	/// a second to destroy, and mixed hits add up instead of being counted apart.
 	/// </summary>
-	private int					damagePoints = 1000;
+	private const int			MAX_HEALTH = 1100;
+	private const int			DAMAGED_HEALTH = 500;
+	private const int			BALL_HIT_COST = 600;
+	private const int			DRILL_HIT_COST = 100;
+
+	private const float			BALL_MIN_SPEED = 1F;
+	private const float			BALL_STRONG_SPEED = 3F;
+	private const float			DRILL_MIN_SPEED = 1F;
+	private const float			DRILL_STRONG_SPEED = 2F;
+
+	private int					health = MAX_HEALTH;
 	private bool 				damaged = false;
 	private bool 				destroyed = false;
 
@@ -50,25 +64,22 @@
 
 	private void 				OnCollisionEnter2D(Collision2D coll) {
 
+		// The collider is only removed at the end of the frame, so a contact from the same
+		// physics step can still arrive after the brick was destroyed. It is ignored.
+		if (destroyed) {
+			return;
+		}
+
+		float speed = coll.relativeVelocity.magnitude;
+
 		if (coll.gameObject.tag == "ball") {
 
-			float speed = coll.relativeVelocity.magnitude;
-
 			// Contacts under 1 are ignored. Speeds from 1 up to 3 only play the hit sound.
-			if (speed >= 1F) {
-
-				if (speed >= 3F) {
-
-					if (!damaged) {
-
-						damageBrick();
-
-					} else {
-
-						// A second hard ball hit destroys an already damaged brick, so two ball
-						// hits at 3 or more remove it.
-						destroyBrick();
-					}
+			if (speed >= BALL_MIN_SPEED) {
+
+				if (speed >= BALL_STRONG_SPEED) {
+
+					applyHit(BALL_HIT_COST);
 
 				} else {
 
@@ -78,34 +89,12 @@
 
 		} else if (coll.gameObject.tag == "drill") {
 
-			float speed = coll.relativeVelocity.magnitude;
-
-			if (speed >= 1F) {
-
-				if (speed > 2F) {
-
-					// Only the exact values 500 and 0 trigger a change. Other values fall through
-					// to the decrement, and after 0 the count goes negative with no further
-					// effect.
-					switch (damagePoints) {
-
-					case 500:
-
-						if (!damaged) {
-
-							damageBrick();
-						}
-
-						break;
-					case 0:
-
-						destroyBrick();
-
-						break;
-
-					}
-
-					damagePoints -= 100;
+			// Contacts under 1 are ignored. Speeds from 1 up to 2 only play the hit sound.
+			if (speed >= DRILL_MIN_SPEED) {
+
+				if (speed > DRILL_STRONG_SPEED) {
+
+					applyHit(DRILL_HIT_COST);
 
 				} else {
 
@@ -115,7 +104,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes cost off the shared health budget and moves the brick to the state the remaining
+	/// health calls for. Health never drops below 0, and thresholds are checked with <= so that
+	/// no hit can skip past them.
+	/// </summary>
+	private void 				applyHit(int cost) {
+
+		health = Mathf.Max(health - cost, 0);
+
+		if (health == 0) {
+
+			destroyBrick();
+
+		} else if (health <= DAMAGED_HEALTH && !damaged) {
+
+			damageBrick();
+		}
+	}
+
 	public void 				startLoopingAnimation() {
+
+		// A destroyed brick has no visible sprite left to highlight.
+		if (destroyed) {
+			return;
+		}
 
 		runLoopingAnimation = true;
 		loopingCoroutine = StartCoroutine(loopingAnimation());
@@ -123,8 +136,7 @@
 
 	public void 				stopLoopingAnimation() {
 
-		runLoopingAnimation = false;
-		StopCoroutine(loopingCoroutine);
+		haltLoopingAnimation();
 
 		spriteRenderer.color = Color.white;
 	}
@@ -139,14 +151,17 @@
 
 	private void 				destroyBrick() {
 
+		destroyed = true;
+
 		spriteRenderer.enabled = false;
-		// Removing the collider stops further collision callbacks from reaching this brick.
+		// Removing the collider stops further collisions; the destroyed check in
+		// OnCollisionEnter2D covers callbacks that arrive before it is gone.
 		Destroy(boxCollider);
 		destroyAudioSource.Play();
 
+		haltLoopingAnimation();
+
 		brickAnimation.SetActive(true);
-
-		destroyed = true;
 	}
 
 	public bool 				isDestroyed() {
@@ -156,6 +171,17 @@
 	///
 	//	ANIMATION NEEDED METHODS
 	///
+
+	private void				haltLoopingAnimation() {
+
+		runLoopingAnimation = false;
+
+		if (loopingCoroutine != null) {
+
+			StopCoroutine(loopingCoroutine);
+			loopingCoroutine = null;
+		}
+	}
 
 	private void				runAnimation() {
 
